When a save is loaded, the sheep drawn in the camp do not match the pens. A pen that holds a sheep in the save can show no sheep at all. A pen that is empty in the save can keep showing a sheep from the session that was running before. A pen can also keep a birth or death notification that belongs to that earlier session.

Loading should leave each pen's camp visual and notification in line with the loaded data: the right colour and age, and nothing drawn for an empty pen. The debug "RandomizeSheep" command should also show the colour it picks.

The camp visual for a pen is rebuilt in one place, `ModifySheepVisual`. It hides every possible sheep spot for the pen, picks one at random, and gives that spot a sprite from `_sheepSpriteTable`. The table entry depends on `_sheepColor` and on `GetAge()`. The method is only reached through the `_SheepAge` setter. That setter calls it when the pen goes from empty to occupied or the other way, or when the age category reported by `GetAge()` changes.

`Load` deliberately bypasses that setter. It writes `_sheepAge = _SavedData.SheepAge` straight into the field. I think this is because `_sheepColor` is only assigned a few lines later, and going through the setter would draw the sheep with the wrong colour. The side effect is that nothing rebuilds the camp visual after a load.

Take a saved pen with SheepAge 3 and SheepColor 1. Today the fields are restored, but no spot is activated and no sprite is set. The camp shows whatever the scene held before. The sheep only appears once a later night pushes its age across a threshold, or once it dies or is replaced.

Now take the reverse case. The pen had a living sheep in the running session, and the save being loaded has SheepAge -1 for it. Today the spot drawn during the session stays active with its sprite. The camp shows a sheep in a pen the popup calls empty.

The fix has to happen in `Load`. The order of assignments needs to change: colour and name must be restored before anything that can touch the visual or the notification. After the saved values are in place, `ModifySheepVisual` should be called explicitly.

I call it explicitly rather than switching `Load` to the `_SheepAge` setter. The setter only redraws when the old value was negative, the new value is negative, or the age category changes. A pen whose sheep is alive before the load and still alive in the save, in the same age category, would then keep its old spot and possibly the wrong colour. The setter would also write the age back into the saved data it has just read, which is pointless. A direct call covers every case in the same way.

Restoring `_sheepName` earlier matters for one edge case. If a save somehow holds health 0 with a non-negative age, the `SheepHealth` setter calls `KillSheep` during the load. That shows the death notification, whose tooltip uses `_sheepName`. Today the name is restored after health, so that tooltip would show a stale name. With the new order it shows the loaded one.

In that same case, `KillSheep` already sets `_SheepAge` to -1, which redraws an empty pen. My explicit call afterwards is harmless because drawing an empty pen twice gives the same result. The Steam sheep count logic stays exactly as it is.

Notifications are not part of `SavedData_Pen`. The birth or death icon on a pen only means something for the night that raised it. If the pen object survives from an earlier session, which is probably the case when a save is loaded from inside the game, the icon is stale. I hide it at the very start of `Load`, before anything that can legitimately show a new one. That way a death raised during the load itself still appears.

`ModifySheepVisual` also handles the empty case awkwardly. When the age is negative it still picks a random spot, runs the "Transform selected is null" and "No sprite" error checks on it, and then nulls the sprite of a spot it has just hidden. Loading now reaches this path for every empty pen, so I want it clean. After hiding all spots, an empty pen returns immediately. No spot is picked and no error can be logged. The remaining tail can set the sprite, flip and active state without the `_SheepAge < 0` branch, because that branch can no longer be reached.

The debug `RandomizeSheepDbg` has the same blind spot as loading. It changes `_sheepColor`, but the age setter only redraws on a category change or when the pen was empty, so the new colour usually never appears in the camp. It also sets health before age. On an empty pen the `SheepHealth` setter ignores the value because the pen is still empty at that point. I set the age first, then the health, then call `ModifySheepVisual`, and end with `Refresh()` like the other debug commands do. A random health of 0 still kills the sheep through the setter, which is acceptable for a debug tool.

`AddSheep` already sets the colour before the age, so its visual is correct and it needs no change. `Refresh` only feeds the popup, whose portrait is computed on the fly from age and colour.

A test should load a pen with SheepAge 3 and SheepColor 1 over a pen that previously showed a white sheep. Exactly one spot for that pen should be active, with the black sprite for the matching age. Loading SheepAge -1 over an occupied pen should leave every spot inactive and log no errors. Any notification shown before the load should be hidden afterwards, unless the loaded data itself kills the sheep. In that case the death icon should show, with the loaded name in its tooltip.

@@ -196,12 +196,20 @@
     {
 		_SavedData = savedData;
 
+		// Notifications are not saved : whatever is currently displayed belongs to another session
+		DisplayNotification(false);
+
+		// Color and name must be known before the age and health, since they drive the camp visual and the death notification
+		_sheepColor = (SheepColor)_SavedData.SheepColor;
+		_sheepName = _SavedData.SheepName;
+
         _sheepAge = _SavedData.SheepAge;
 		SheepHealth = _SavedData.SheepHealth;
 		_SheepWool = _SavedData.SheepWool;
 		_SheepMilk = _SavedData.SheepMilk;
-		_sheepName = _SavedData.SheepName;
-		_sheepColor = (SheepColor)_SavedData.SheepColor;
+
+		// The age is restored without its setter, so the camp visual has to be rebuilt here
+		ModifySheepVisual();
 
 		if (TPSingleton<SteamStatsAndAchievements>.Get(true) && !_Empty)
 		{
@@ -336,6 +344,10 @@
                 positions[i].gameObject.SetActive(false);
         }
 
+        // An empty pen only needs every sheep spot hidden : nothing has to be picked nor drawn
+        if (_Empty)
+            return;
+
         Transform selectedTransform = TPHelpers.RandomElement(positions);
 
         if (selectedTransform == null)
@@ -353,16 +365,9 @@
             return;
         }
 
-        if (_SheepAge < 0)
-        {
-            rend.sprite = null;
-        }
-        else
-        {
-            rend.sprite = _sheepSpriteTable[(int)_sheepColor].GetSpriteForStrictValue((int)GetAge(), true);
-            rend.flipX = TPHelpers.RandomBool();
-            rend.gameObject.SetActive(true);
-        }
+        rend.sprite = _sheepSpriteTable[(int)_sheepColor].GetSpriteForStrictValue((int)GetAge(), true);
+        rend.flipX = TPHelpers.RandomBool();
+        rend.gameObject.SetActive(true);
 
     }
 
@@ -726,8 +731,13 @@
 	{
 		_sheepColor = (SheepColor)(Random.Range(0,100) > 50 ? 1 : 0);
 		_SavedData.SheepColor = (int)_sheepColor;
+		_SheepAge = Random.Range(0, 25);
 		SheepHealth = Random.Range(0, 100);
-		_SheepAge = Random.Range(0, 25);
+
+		// The age setter only redraws on an age category change : the new color has to be shown anyway
+		ModifySheepVisual();
+
+		Refresh();
 	}
 
 	#endregion
